A badly set up blood trail fails with raw exceptions. If the spot object is unassigned, lacks a SpriteRenderer, or the size is negative, the error surfaces in Start or in the middle of Flow, and a puzzle that only wants decoration is interrupted. Calling Clear before any trail has begun throws as well. Setup mistakes should be logged as readable errors that name the object, the setting and the consequence. Flow should then skip a trail it cannot start, spots without a renderer should simply not fade, and an early Clear should do nothing. Correctly configured trails must behave as before.

The trail depends on values set in the Inspector, and the present code trusts all of them. Start chains straight from _spot through GetComponent to sortingOrder, so an empty _spot or one with no SpriteRenderer ends in an exception. In the editor Unity usually words such an exception helpfully, but in a player build it is probably a bare null reference that says nothing about which object in the scene is wrong. I want the component itself to say that.

Flow is the more important place, because other code calls it. Spiderweb calls it with the position of one of its spiders, so anything thrown inside Flow travels up into the puzzle's own method and cuts it short at that line. The trail is decoration, and a forgotten reference on it should not be able to do that. The failure belongs in the console, while the caller carries on.

A negative size makes a concrete example. With _size at -1, Flow today sets _currentSpot to -1 and _clearSpot to 0, then reaches new GameObject[_size], which throws an OverflowException that never mentions _size. With the new check, Flow logs that _size is -1 and must be 0 or more, adds that no trail is started at the given position, and returns before it touches any field. The prefix carries the name of the game object, and passing this as the log context lets someone click through to it.

Zero needs care, because it is tempting to reject it along with the negatives. An array of length zero is perfectly legal, and the header comment says a spot is made only while the index is below _size, so zero quietly means no spots. Somebody may use that to switch the effect off. I therefore test for less than zero only, and a size of 0 with a valid _spot stays silent.

For an unassigned _spot, nothing in Flow's opening lines looks at the reference, so the fault probably appears only when the first copy is made, after the state has already been reset. Checking first has a useful side effect: a refused Flow leaves the fields alone, so a trail that is already under way is not half overwritten. The check covers the moment Flow is called. If _spot were destroyed while a trail is running, the later copies would probably still fail, and I leave that aside because it is not a setup mistake.

A missing SpriteRenderer is different in degree. The object can still be copied and moved, and its visible parts may sit on children, so refusing the whole trail would take away something that can work today. What cannot work is setting the sorting order and fading. Start therefore reports the missing renderer once, names the spot object and says what is lost, and Flow does not treat it as a reason to stop.

That choice means the fade has to cope too. Today it passes whatever GetComponent returns to DOColor, and with no renderer the tween has nothing to colour, so it probably fails later inside DOTween, far from the cause. I fetch the renderer first and start the tween only if there is one. The colour and the duration stay as they are: with _clearSpot at 3 the fade still takes 4.003 seconds. _clearSpot also still advances in both cases, so with _size at 10 it goes from 0 to 1 whether or not the fade was started.

Clear reads _spots.Length at once, and its own comment admits that it needs an earlier Flow. That was already awkward, and once Flow can decline to start, a caller could do everything in the right order and still hit the null array. Returning early is the honest answer, since there is nothing to hide. I do not log there, because asking for an empty state that already holds is no mistake, and the refused Flow has already spoken.

I considered wrapping Flow in a try and catch instead. That would hide unrelated faults and still leave the fields half reset, and the message would be no better than the exception's. Throwing a clearer exception would fix the wording but still interrupt the puzzle. One private method that returns the problem as text, used by both Start and Flow, keeps the wording in one place: Start gives the warning when the scene comes up, and Flow repeats it with the consequence. The comments that promise every Flow call a fresh trail, or demand Flow before Clear, have to be corrected as well.

Tests should pin down that Flow with no _spot, and Flow with _size at -1, each log one error, do not throw and add no children. Clear on a fresh component should neither throw nor log. A _spot without a renderer should produce the error from Start and still give children after Flow. A valid setup should log nothing and keep producing children, which the existing puzzle test already relies on when it checks that childCount is above zero.

@@ -3,7 +3,8 @@
  * first spot. Each spot's move and scale tweens call NewSpot again when they finish, which chains
  * the next spot. A spot is made only while the index is below _size. While the trail is above the
  * parent by more than _deltaY, it drifts down. Otherwise it spreads sideways and fades an earlier
- * spot, oldest first.
+ * spot, oldest first. When _spot is missing or _size is negative, Flow logs an error and starts
+ * nothing, so the caller goes on without a trail.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,8 +19,8 @@
 		[SerializeField] private int _orderInGameLayer = 7;
 
 		/// <summary>
-		/// Fixed-size pool of clones; Flow allocates it again, so every Flow call starts an empty
-		/// trail.
+		/// Fixed-size pool of clones; Flow allocates it again, so every Flow call that passes the
+		/// setup check starts an empty trail. It is null until the first such call.
 		/// </summary>
 		private GameObject[] _spots;
 		/// <summary>
@@ -34,11 +35,47 @@
 
 		private void Start()
 		{
-			_spot.GetComponent<SpriteRenderer>().sortingOrder = _orderInGameLayer;
+			var problem = FindSetupProblem();
+			if (problem != null) ReportError(problem);
+			if (_spot == null) return;
+
+			var spotRenderer = _spot.GetComponent<SpriteRenderer>();
+			if (spotRenderer == null)
+			{
+				ReportError($"_spot '{_spot.name}' has no SpriteRenderer, so its sorting order " +
+					"cannot be set and its spots will not fade.");
+				return;
+			}
+
+			spotRenderer.sortingOrder = _orderInGameLayer;
+		}
+
+		/// <summary>
+		/// Describes the first setting that makes a trail impossible, or returns null when there is
+		/// none. A _size of 0 is allowed and gives an empty trail.
+		/// </summary>
+		private string FindSetupProblem()
+		{
+			if (_spot == null) return "_spot is not assigned; set it in the Inspector.";
+			if (_size < 0) return $"_size is {_size}; it must be 0 or more.";
+			return null;
+		}
+
+		private void ReportError(string problem)
+		{
+			Debug.LogError($"{nameof(BloodSpots)} on '{name}': {problem}", this);
 		}
 
 		public void Flow(Vector3 position)
 		{
+			// The trail is only decoration, so a bad setup is logged and not thrown at the caller.
+			var problem = FindSetupProblem();
+			if (problem != null)
+			{
+				ReportError($"{problem} No trail is started at {position}.");
+				return;
+			}
+
 			_currentSpot = -1;
 			_clearSpot = 0;
 			_spots = new GameObject[_size];
@@ -70,8 +107,14 @@
 			else
 			{
 				destination = _lastPosition + new Vector3(Random.Range(-0.6f, 0.6f), 0.0f, 0.0f);
-				_spots[_clearSpot].GetComponent<SpriteRenderer>().DOColor(new Color(1.0f, 0.0f, 0.0f, 0.0f),
-					4.0f + _clearSpot * 0.001f);
+				// Start has already reported a missing renderer; such spots just do not fade.
+				var fadingRenderer = _spots[_clearSpot].GetComponent<SpriteRenderer>();
+				if (fadingRenderer != null)
+				{
+					fadingRenderer.DOColor(new Color(1.0f, 0.0f, 0.0f, 0.0f),
+						4.0f + _clearSpot * 0.001f);
+				}
+
 				if (_clearSpot < _size - 1) _clearSpot++;
 			}
 
@@ -84,11 +127,13 @@
 		}
 
 		/// <summary>
-		/// Only hides the spots; it does not destroy them or stop their tweens. It needs a prior
-		/// Flow call, because _spots is null until then.
+		/// Only hides the spots; it does not destroy them or stop their tweens. It does nothing
+		/// when no trail has been started yet.
 		/// </summary>
 		public void Clear()
 		{
+			if (_spots == null) return;
+
 			for (var i = 0; i < _spots.Length; i++)
 			{
 				if (_spots[i] != null)
